The notification tests check the subscription id only on the first record of the folder-tree test. Every later record is read without checking which subscription it belongs to. The first record is also read without the null check the other reads get, so a timeout there ends in a null dereference instead of a clear failure. Nothing covers a listener that holds more than one subscription, and nothing covers a single-entry subscription the server accepts. Each record's subscription tag should be checked, and both cases should be tested, because clients route notifications by that tag.

The folder-tree test subscribes once and keeps the returned id in `subscription`. It then reads four notifications. The first is read with a bare `listener.WaitForNotification(10000)` followed by `Assert.Equal(subscription, first.SubscriptionId)` and an `Assert.IsType` on `first.GetActivityRecord()`. The other three go through `Next<T>`, which waits, asserts the notification is not null and returns the typed record. `Next<T>` never looks at `SubscriptionId`, so the release, move and delete records could carry any tag and the test would still pass.

The first read has a quieter weakness. `WaitForNotification` returns null when the wait runs out, and the comment in `Next<T>` says so explicitly. The first read skips that guard. If the server sends nothing within ten seconds, `first` is null and `first.SubscriptionId` throws a NullReferenceException. The run still fails, but with a message that hides the real cause, and `Next<T>` exists precisely to avoid that.

The tag is the only thing that tells a client which subscription a notification answers. A single-subscription test cannot show that the tag is meaningful, since any constant would pass. What is missing is a listener with two subscriptions, where each notification has to carry the id of the subscription whose tree contains the changed entry.

I want `Next<T>` to take an optional expected subscription id. When it is given, the helper asserts `notification.SubscriptionId` equals it after the null check and before the type check. I make it an `int?` defaulting to null, so a call without the id behaves exactly as today. The first read then becomes `Next<CreateEntryActivity>(listener, subscription)`. That folds the existing equality assertion into the helper without dropping it, and it gains the null guard. The release, move and delete reads pass `subscription` as well, so all four records in that test are checked for their tag.

I considered keeping a separate `Assert.Equal` after every `Next` call. That repeats one line per read, and it still leaves the first read unguarded unless it also switches to `Next`. Putting the check in the helper keeps each read to one line and makes the rule uniform. I also considered a separate helper instead of an optional parameter. That would add a second near-identical method for no gain.

Here is how the folder-tree test behaves now and after. If the first wait times out, the present code throws NullReferenceException at `first.SubscriptionId`; the new code fails at `Assert.NotNull`. If the server tags the move record with some id other than `subscription`, the present test passes and the new one fails inside `Next` with an equality failure naming both ids. When everything is correct, both versions pass with the same sequence of create, release, move and delete.

The first new test creates `Inbox` and `Archive` folders under the root and subscribes twice on one listener with `NotificationActivities.All` and the FolderTree scope. It asserts the two returned ids differ, then creates one document in each folder. The first record must be a `CreateEntryActivity` tagged with the Inbox id and carrying the Inbox document's id. The second must be tagged with the Archive id and carry the Archive document's id and path. A final 300 ms wait must return null, so neither creation is reported twice. I deliberately avoid moving a document between the two trees, because a move would plausibly be reported to both subscriptions. The number and order of records would then depend on server behaviour that this test is not about.

The second new test covers the accepted side of the SingleEntry scope, which today is exercised only through the 550 rejection. It creates `\Inbox\bill 1` before opening the listener, so that creation is never reported. It subscribes with `NotificationActivities.AllEntry` and `SingleEntry` on that document's id. Then it creates a sibling `\Inbox\bill 2` and renames the subscribed document to `\Inbox\bill 1 paid`. The only record expected is a `MoveEntryActivity` tagged with the subscription, with the old and new paths as source and destination. A short empty wait follows, which proves the sibling's creation was filtered out. I keep the destination inside `Inbox` because the folder-tree test only moves into `Elsewhere` after a document has been created there. Whether `Entry.Move` creates missing folders is something I would rather not depend on.

Both new tests rely on `Document.Create` creating the folder in the path when needed, or on the folder already existing. The existing test creates `\Elsewhere\not seen` without creating `Elsewhere` first, so that is probably supported by the server the tests run against. All calls in the new tests use types the file already imports, so no new import is needed. The header comment stays accurate, because `Next` still waits up to ten seconds and asserts the type. The comment inside `Next` gets one more sentence for the subscription check.

The error test is untouched. The existing assertions on entry id, path, entry type, user SID, release activities, move paths and delete type all remain. The only assertions that change form are the first equality on `SubscriptionId` and the type check on the first record, and they now run inside the helper with the same values. No check is loosened.

@@ -26,12 +26,17 @@
         session = Session.Create(new RepositoryRegistration(new Server("127.0.0.1", server.Port), "Repository"), "admin", "secret");
     }
 
-    private static T Next<T>(NotificationListener listener) where T : ActivityRecord
+    private static T Next<T>(NotificationListener listener, int? subscriptionId = null) where T : ActivityRecord
     {
         // WaitForNotification returns null when the 10000 ms wait runs out, and NotNull turns that
-        // into a test failure rather than a null dereference on the next line.
+        // into a test failure rather than a null dereference on the next line. When a subscription
+        // id is given, the notification must be tagged with it.
         Notification notification = listener.WaitForNotification(10000);
         Assert.NotNull(notification);
+        if (subscriptionId.HasValue)
+        {
+            Assert.Equal(subscriptionId.Value, notification.SubscriptionId);
+        }
         return Assert.IsType<T>(notification.GetActivityRecord());
     }
 
@@ -60,29 +65,52 @@
             Entry.Move(docId, "\\Elsewhere\\bill 1", session);
             Entry.Delete(folderId, session);
 
-            Notification first = listener.WaitForNotification(10000);
-            Assert.Equal(subscription, first.SubscriptionId);
-            CreateEntryActivity created = Assert.IsType<CreateEntryActivity>(first.GetActivityRecord());
+            CreateEntryActivity created = Next<CreateEntryActivity>(listener, subscription);
             Assert.Equal(docId, created.EntryId);
             Assert.Equal("\\Inbox\\bill 1", created.Path);
             Assert.Equal(EntryType.Document, created.EntryType);
             Assert.Equal(session.UserIdentity, created.UserSid);
 
-            ReleaseEntryActivity released = Next<ReleaseEntryActivity>(listener);
+            ReleaseEntryActivity released = Next<ReleaseEntryActivity>(listener, subscription);
             // Setting and saving field values yields a release record that lists SetFieldValue and
             // not WriteEDoc, because no electronic document was written.
             Assert.True(released.HasActivity(ActivityType.SetFieldValue));
             Assert.False(released.HasActivity(ActivityType.WriteEDoc));
 
-            MoveEntryActivity moved = Next<MoveEntryActivity>(listener);
+            MoveEntryActivity moved = Next<MoveEntryActivity>(listener, subscription);
             Assert.Equal("\\Inbox\\bill 1", moved.SourcePath);
             Assert.Equal("\\Elsewhere\\bill 1", moved.DestinationPath);
 
-            DeleteEntryActivity deleted = Next<DeleteEntryActivity>(listener);
+            DeleteEntryActivity deleted = Next<DeleteEntryActivity>(listener, subscription);
             Assert.Equal(folderId, deleted.EntryId);
             Assert.Equal(EntryType.Folder, deleted.EntryType);
             // A short wait that returns null shows that no further record arrived, such as one for
             // the Elsewhere document.
+            Assert.Null(listener.WaitForNotification(300));
+        }
+    }
+
+    [Fact]
+    public void TagsEachNotificationWithTheSubscriptionWhoseTreeHoldsTheEntry()
+    {
+        int inboxId = Folder.Create(Folder.GetRootFolder(session), "Inbox", EntryNameOption.None, session);
+        int archiveId = Folder.Create(Folder.GetRootFolder(session), "Archive", EntryNameOption.None, session);
+        using (NotificationListener listener = new NotificationListener(session))
+        {
+            // Two FolderTree subscriptions on one listener; each notification carries the id of the
+            // subscription whose tree contains the changed entry.
+            int inbox = listener.Subscribe(NotificationActivities.All, NotificationSubscriptionScope.FolderTree, inboxId, NotificationSubscriptionOptions.None);
+            int archive = listener.Subscribe(NotificationActivities.All, NotificationSubscriptionScope.FolderTree, archiveId, NotificationSubscriptionOptions.None);
+            Assert.NotEqual(inbox, archive);
+
+            int inboxDoc = Document.Create("\\Inbox\\bill 1", null, EntryNameOption.None, session);
+            int archiveDoc = Document.Create("\\Archive\\bill 0", null, EntryNameOption.None, session);
+
+            CreateEntryActivity first = Next<CreateEntryActivity>(listener, inbox);
+            Assert.Equal(inboxDoc, first.EntryId);
+            CreateEntryActivity second = Next<CreateEntryActivity>(listener, archive);
+            Assert.Equal(archiveDoc, second.EntryId);
+            Assert.Equal("\\Archive\\bill 0", second.Path);
             Assert.Null(listener.WaitForNotification(300));
         }
     }
@@ -98,4 +126,24 @@
             Assert.StartsWith("550 Entry 9999 not found", error.Message);
         }
     }
+
+    [Fact]
+    public void ReportsOnlyTheSubscribedEntryForASingleEntrySubscription()
+    {
+        int docId = Document.Create("\\Inbox\\bill 1", null, EntryNameOption.None, session);
+        using (NotificationListener listener = new NotificationListener(session))
+        {
+            // The SingleEntry scope rejected above for a missing id is accepted for an existing
+            // document and reports that document alone, not its new sibling.
+            int subscription = listener.Subscribe(NotificationActivities.AllEntry, NotificationSubscriptionScope.SingleEntry, docId, NotificationSubscriptionOptions.None);
+
+            Document.Create("\\Inbox\\bill 2", null, EntryNameOption.None, session);
+            Entry.Move(docId, "\\Inbox\\bill 1 paid", session);
+
+            MoveEntryActivity moved = Next<MoveEntryActivity>(listener, subscription);
+            Assert.Equal("\\Inbox\\bill 1", moved.SourcePath);
+            Assert.Equal("\\Inbox\\bill 1 paid", moved.DestinationPath);
+            Assert.Null(listener.WaitForNotification(300));
+        }
+    }
 }
